The control settings carry 3D offsets (OffsetX, OffsetY, OffsetZ) and scales (ScaleX, ScaleY, ScaleZ), but nothing in the class applies them to a point. Every caller that needs a placed point has to repeat the arithmetic by hand and pick an order for scale and shift. Add a supported way to map a 3D point through a settings object's stored scales and offsets, with one documented order.

The class holds public fields for three scales and three offsets next to the sizes, opacity and labels. The only behaviour it has is a set of static helpers, each doing one property read or write or one library call. One of them, GetZ, already reads a coordinate from a devDept.Geometry Point3D, so the class deals with Eyeshot points. Still, no member uses the scale and offset fields together. Any code that wants to place a point in the way the settings describe has to do the multiplication and addition itself. There is also nothing that fixes whether the offset is applied before or after the scale, and those two orders give different results.

I want to add an instance method that takes a Point3D and returns a new Point3D. Each coordinate is multiplied by its scale and then has its offset added. It has to be an instance member, because the scales and offsets are instance fields and the static helpers only see their arguments. Scaling first means the scale acts around the origin and the offset is a plain shift in the final units, which is the usual reading of "scale and offset". I will state that order in a comment on the method so nobody has to guess. I return a new point built with the Point3D(x, y, z) constructor from devDept.Geometry, which the file already imports, instead of changing the argument in place, so the caller's point stays as it is. I leave the existing static helpers alone. Helpers such as GetSystemProxy and GetX keep the same signatures and results.

The file's header comment says the class offers only single-step static helpers. That becomes incomplete, so I will extend it to mention the one instance method that maps a point through the stored scales and offsets. Nothing else changes, and the static constructor still registers the resolver before any instance exists.

Edge cases: the double fields default to zero. On a fresh object, every point collapses onto the offset until the scales are set, so callers who want an identity mapping must set all three scales to 1. I do not quietly treat zero as 1. A zero scale is a legitimate value, and changing its meaning would hide mistakes. Negative scales mirror the axis, which follows directly from the multiplication. A null argument throws a NullReferenceException on the first coordinate read, the same way GetZ behaves with a null point.

Example: with ScaleX = 2, ScaleY = 1, ScaleZ = 0.5 and OffsetX = 5, OffsetY = 0, OffsetZ = -1, the point (3, 4, 10) maps to (11, 4, 4). Today there is no member that gives this, and a caller who offset before scaling would get (16, 4, 4.5). A test should check that exact result and that the input point still reads (3, 4, 10) afterwards. A second test should check that scales of 1 and offsets of 0 return an equal point.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of public control settings (flags, captions, sizes, 3D offsets and scales, opacity,
  * range limits and four labels) and offers static helpers, each of which makes a single property
- * read or write or a single library call on the argument it is given.
+ * read or write or a single library call on the argument it is given. One instance method maps a
+ * 3D point through the stored scales and offsets.
  */
 using System.Drawing;
 using System.Net;
@@ -111,5 +112,17 @@
 		{
 			return viewport.Units;
 		}
+
+		public Point3D TransformPoint(Point3D point)
+		{
+			// Each coordinate is scaled first and then shifted, so ScaleX, ScaleY and ScaleZ act
+			// around the origin and OffsetX, OffsetY and OffsetZ are in the resulting units.
+			// The scales default to zero, so set them to 1 for an unscaled mapping.
+			// The argument is left unchanged; a new point is returned.
+			return new Point3D(
+				point.X * ScaleX + OffsetX,
+				point.Y * ScaleY + OffsetY,
+				point.Z * ScaleZ + OffsetZ);
+		}
 	}
 }
